The circle pad's page codes and its lighting modes are numbered differently, and the file only warns that converting between them needs a mapping, without providing one. Code that receives a page code should be able to ask this file which mode it stands for, and be told clearly when the code is not a mode at all. Existing numbers must not change.

The comment inside MixCirclePageCmd describes a trap and stops there. Page codes equal the MC_MODE_CMD value plus 0x10 from MC_STAR onward, but the first five do not follow that rule, and the reader is told that converting needs a mapping. The file holds both enums and knows the rule is broken, yet each piece of code that needs the conversion has to work out the pairs itself. The pattern holds for MC_STAR (0x16, STAR 6), so a quick subtraction looks right if that is the code someone happens to try.

Two inputs show the difference. Taking 0x10 from MC_STAR gives 6, which is STAR, so the shortcut works. Taking 0x10 from MC_APM_STREAM (0x11) gives 1, while APM_STREAM is 2, so the shortcut silently selects a different number. With the new lookup, MC_STAR yields STAR and MC_APM_STREAM yields APM_STREAM, both with a true result. CLOSE is 0xff, and subtraction would turn it into 0xEF; the lookup returns false for it instead.

The tempting alternative is to renumber one enum so that the offset holds everywhere. I rule that out: MixCircleViewModel already switches on MixCirclePageCmd members such as MC_STAR, and the mode numbers probably reach the device and saved settings, so moving either side risks far more than it tidies. A hybrid that special-cases the first five codes and subtracts for the rest would be shorter, but it would keep relying on a coincidence of numbering. I prefer to name every pair in one switch, because then each line can be checked by reading the two names, and a later page code that breaks the pattern cannot slip through with a wrong mode.

The remaining question is what to answer for codes that are not modes. OPEN and CLOSE live in the same enum as the mode pages, so a plain return value would need some invented number to mean "none". A bool result with an out parameter avoids that: the caller tests the result, and the mode is left at its default value, which should not be read when the result is false. An undefined value cast to the enum takes the same path, so nothing throws. The method sits in a small static class directly after the enum it reads, and the comment on the mode codes should point there rather than leave the reader with only a warning. No enum value moves, so existing switches compile and behave as they do today; callers that want the lookup have to adopt it separately.

A test should pin all thirteen pairs by name, with particular attention to the five that do not follow the offset, since those are the ones a future simplification would break. It should also check that the thirteen resulting modes are distinct, which catches a pasted line with the wrong right-hand side, and that OPEN, CLOSE and an undefined value all return false.

@@ -904,7 +904,7 @@
         /// <summary>
         /// Page codes equal MC_MODE_CMD plus 0x10 only from MC_STAR (0x16, STAR 6) onward. The
         /// first five do not match; for example, MC_APM_STREAM is 0x11 while APM_STREAM is 2.
-        /// Converting between the two needs a mapping.
+        /// Convert with MixCirclePageMap.TryGetMode rather than by subtracting 0x10.
         /// </summary>
         MC_APM_STREAM = 0x11,       //大触哈密瓜流光
         MC_STREAM = 0x12,           //流光
@@ -928,6 +928,38 @@
         SUB_CLOSE = 0xfd,          //小页面开始关闭动画
         SUB_CLOSE_OVER = 0xfe,     //小页面完成动画
         CLOSE = 0xff,              //关闭
+    }
+
+    /// <summary>
+    /// Translates circle page codes to lighting modes. Every pair is named, because the two enums
+    /// do not share one numeric offset. A new mode page needs a case here as well.
+    /// </summary>
+    public static class MixCirclePageMap
+    {
+        /// <summary>
+        /// Returns true and the matching mode for a mode page code. Returns false for any other
+        /// code, such as OPEN or CLOSE; mode then holds no valid member and must not be used.
+        /// </summary>
+        public static bool TryGetMode(MixCirclePageCmd cmd, out MC_MODE_CMD mode)
+        {
+            switch (cmd)
+            {
+                case MixCirclePageCmd.MC_APM_STREAM: mode = MC_MODE_CMD.APM_STREAM; return true;
+                case MixCirclePageCmd.MC_STREAM: mode = MC_MODE_CMD.STREAM; return true;
+                case MixCirclePageCmd.MC_APM_GRADIENT: mode = MC_MODE_CMD.APM_GRADIENT; return true;
+                case MixCirclePageCmd.MC_BREATH: mode = MC_MODE_CMD.BREATH; return true;
+                case MixCirclePageCmd.MC_GRADIENT: mode = MC_MODE_CMD.GRADIENT; return true;
+                case MixCirclePageCmd.MC_STAR: mode = MC_MODE_CMD.STAR; return true;
+                case MixCirclePageCmd.MC_NORMALLY: mode = MC_MODE_CMD.NORMALLY; return true;
+                case MixCirclePageCmd.MC_BLINK: mode = MC_MODE_CMD.BLINK; return true;
+                case MixCirclePageCmd.MC_APM_REPTILE: mode = MC_MODE_CMD.APM_REPTILE; return true;
+                case MixCirclePageCmd.MC_TIMER: mode = MC_MODE_CMD.TIMER; return true;
+                case MixCirclePageCmd.MC_BUMP: mode = MC_MODE_CMD.BUMP; return true;
+                case MixCirclePageCmd.MC_LAZER: mode = MC_MODE_CMD.LAZER; return true;
+                case MixCirclePageCmd.MC_HORSE: mode = MC_MODE_CMD.HORSE; return true;
+                default: mode = default(MC_MODE_CMD); return false;
+            }
+        }
     }
 
     public enum MC_INDEX : int
